The panel's clear buttons can get out of step with the selection. Resetting the list or its selection while ClearBtn is showing leaves that button visible next to NonClearBtn, and picking rows can leave two buttons visible as well. After an over-limit selection is dropped, or the list is emptied, the panel still remembers the old rows, so setting ActiveF offers a clear button for nothing. Exactly one clear button should show after each of these actions, matching what is really selected. Once an over-limit selection is dropped, Selstr should be empty, including while Clear is being raised.

The panel has four clear buttons, ClearBtn, ClearBtnA, NonClearBtn and NonClearBtnA, and the comment on them says they are shown one or none at a time. The code does not keep that promise. The ActiveF setter is the only place that assigns all four. ClearList, ClearSelectLine and the selection handler each assign two or three and rely on the rest already being hidden.

The button most often forgotten is ClearBtn. The ActiveF setter shows it when the panel is inactive and ProSelObj is not empty, and only that same setter hides it again. ClearList and ClearSelectLine hide ClearBtnA and NonClearBtnA and show NonClearBtn, but never mention ClearBtn. The owner calls both of these methods and also sets ActiveF to false, so the sequence is an ordinary one.

Take three selected rows and ActiveF set to false. The setter sees a count of 3 and leaves only ClearBtn visible. If ClearSelectLine then runs, the present lines set NonClearBtn visible and leave ClearBtn visible too, so two buttons that mean opposite things are on screen. With the new lines the count is 0 after ProSelObj.Clear(), NonClearBtn is chosen, and the other three are hidden, ClearBtn among them.

The selection handler has the same hole from the other side. With a non-empty selection it shows ClearBtnA and hides the two NonClear buttons, but a ClearBtn left over from the inactive state stays up. With an empty selection it shows NonClearBtnA and hides only ClearBtnA, so a visible NonClearBtn survives beside it. The over-limit branch assigns the same two buttons and has the same flaw, which shows whenever NonClearBtn is up at the moment the user selects too much.

The second cause is stale state rather than a missed assignment. ActiveF decides by ProSelObj.Count, so that list has to be truthful. In the over-limit branch ProSelObj has just been filled by GetSelectline, the rows are then deselected in the view, and the method returns without emptying ProSelObj itself. Selstr also keeps whatever an earlier selection put there. Unless deselecting the rows happens to raise the selection event again, which I would have to check, nothing there corrects it.

Suppose the user selects 120 rows, over the limit of 100. The warning appears, every row is deselected, and ProSelObj still holds 120 indices. If ActiveF is set to true afterwards, the present setter takes the non-empty branch, activates the header and shows ClearBtnA over a list with nothing selected. With the new lines ProSelObj is emptied right after the rows are deselected, so the same assignment finds 0, keeps the header inactive and shows NonClearBtn.

ClearList has a quieter version of this. It drops the list data and empties Selstr, but by its own comment it leaves ProSelObj alone. A later change of ActiveF can then offer to clear rows that belonged to a list that is gone. Forgetting the indices together with the strings is the consistent thing to do, since the two are meant to run in parallel.

I could simply add the missing ClearBtn.Visible = false in each spot. That fixes some of today's cases, but it keeps five separate blocks of assignments that must all be right, and it is exactly how the present gaps came about. I prefer one method that takes the button to show and hides the other three, so that no caller can forget one. The field comment then becomes a statement the code enforces.

On top of that sits a second method that picks the button from activeF and ProSelObj. The ActiveF setter spells out four cases over two nested conditions, but they reduce to three: no selection gives NonClearBtn whatever the flag is, an active panel with a selection gives ClearBtnA, and an inactive one gives ClearBtn. The header follows the same reading, being active only when the flag is set and something is selected. The two drop-downs are hidden in both branches today, so hiding them once has the same effect.

ClearList and ClearSelectLine can use that second method directly. Both have an empty ProSelObj by the time they ask, so they get NonClearBtn and an inactive header, which is what they set by hand now. The selection handler must not use it. It shows ClearBtnA for any non-empty selection and NonClearBtnA for an empty one without consulting activeF, and it activates the header on a selection even if the owner has not set ActiveF yet. I keep that choice and only route it through the method that shows a single button. I also leave the header untouched where the handler leaves it untouched today, since the fault lies with the buttons and the remembered rows.

Order matters in the over-limit branch. I empty ProSelObj and selstr after the rows are deselected and before OnClear, so a Clear subscriber that reads Selstr gets an empty array instead of the strings of an earlier selection. That is a visible change for such a subscriber, and a wanted one. The button is still switched after OnClear, as it is now. This helps if a subscriber calls ClearSelectLine from inside the event: NonClearBtn comes up first, and the final switch then hides it in favour of NonClearBtnA, where the present lines would leave both.

In ClearList I assign a fresh ArrayList rather than calling Clear() on the existing one. The handler passes ProSelObj itself to ProLineSel, so a subscriber may have kept that object. ClearSelectLine already empties the shared object and I leave that as it is, but I see no reason for ClearList to start doing so. For the over-limit branch Clear() is fine, because that list is never handed to ProLineSel.

When switching, I hide the unwanted buttons first and show the wanted one last. ClearList and ClearSelectLine already work in that order, so there is no moment with two buttons up. Setting Visible to false on a control that is already hidden should cost nothing worth worrying about in Windows Forms. The signatures of the public members stay the same, so the owner's calls to ActiveF, ClearList and ClearSelectLine compile and read as before.

A test should count visible clear buttons after each route and expect exactly one. The telling cases are ClearSelectLine and ClearList after ActiveF is set to false with rows selected, a row picked while ClearBtn is up, and an over-limit selection made while NonClearBtn is up. It should also set ActiveF both ways after an over-limit selection and after ClearList, expecting NonClearBtn each time, and check that Selstr has length 0 inside a Clear subscriber on the over-limit route. The warning dialog is modal, so that last case probably needs a way to dismiss it or a check by hand.

@@ -7,8 +7,8 @@
  * the Prolist setter sets up ProListMan with the current proProperty. When the user selects rows,
  * the indices are copied into ProSelObj, their display strings go into selstr, and ProLineSel and
  * Clear are raised. Selecting more than 100 rows shows a warning and drops the whole selection.
- * Button visibility is worked out again in ActiveF, ClearList, ClearSelectLine and the selection
- * handler, and none of them leaves both ClearBtnA and NonClearBtnA visible.
+ * ActiveF, ClearList, ClearSelectLine and the selection handler each leave exactly one of the four
+ * clear buttons visible, and ShowClearBtn does the switching for all of them.
  */
 namespace NordaLio.MusicServer.Appli.NorvoLio.Dialog
 {
@@ -247,8 +247,9 @@
         private MnDropDown ProSelBtn;
         private MnDropDown ProSelBtnA;
         /// <summary>
-        /// ClearBtn, ClearBtnA, NonClearBtn and NonClearBtnA are shown one or none at a time. Which
-        /// one depends on ActiveF and on whether ProSelObj is empty.
+        /// Once the constructor is done, ClearBtn, ClearBtnA, NonClearBtn and NonClearBtnA are
+        /// switched only through ShowClearBtn, which shows one and hides the rest. ClearBtn and
+        /// ClearBtnA go with a selection, NonClearBtn and NonClearBtnA with an empty one.
         /// </summary>
         private MnButton ClearBtn;
         private MnButton ClearBtnA;
@@ -656,8 +657,8 @@
             ProListView.GetSelectline(out ProSelObj);
 
             // For an over-limit selection the user gets a modal warning, then every row is
-            // deselected and Clear is raised. The method returns before selstr is rebuilt or
-            // ProLineSel is raised.
+            // deselected, ProSelObj and selstr are emptied, and Clear is raised. The method returns
+            // without raising ProLineSel.
             if (ProSelObj.Count > LISTSELECTLIMITE)
             {
                 MessageBoxDlg dlg = new MessageBoxDlg(WARNINGTITLE,
@@ -668,9 +669,13 @@
                 ProListView.RceiveParentKey(false, false);
                 ProListView.SetAllLineStatus(MnListView.MaskSelect, false);
 
+                // The dropped rows must not be remembered, or ActiveF would later offer to clear
+                // them. Done before Clear so that its subscribers see an empty selection.
+                ProSelObj.Clear();
+                this.selstr = new string[0];
+
                 OnClear(new ClearEventArgs());
-                ClearBtnA.Visible = false;
-                NonClearBtnA.Visible = true;
+                ShowClearBtn(NonClearBtnA);
                 return;
             }
 
@@ -696,14 +701,11 @@
             if (ProSelObj.Count != 0)
             {
                 SingleBtn.ActiveF = true;
-                ClearBtnA.Visible = true;
-                NonClearBtnA.Visible = false;
-                NonClearBtn.Visible = false;
+                ShowClearBtn(ClearBtnA);
             }
             else
             {
-                ClearBtnA.Visible = false;
-                NonClearBtnA.Visible = true;
+                ShowClearBtn(NonClearBtnA);
             }
         }
 
@@ -893,19 +895,17 @@
         /// </summary>
         public void ClearList()
         {
-            // Drops the list data and resets Selstr through its setter. It then shows only
-            // NonClearBtn and deactivates the header. ProSelObj and the list view's row selection
-            // are not touched here.
+            // Drops the list data and resets Selstr through its setter. The remembered rows go
+            // with the list, so only NonClearBtn is shown and the header is deactivated.
             ProListMan.Listitem = null;
             ProListMan.itemClear();
             this.Selstr = new string[0];
+            // A new list is used instead of Clear(), because a ProLineSel handler may have kept
+            // the old one.
+            ProSelObj = new ArrayList();
             listVisibleFlag= false;
 
-            ClearBtnA.Visible = false;
-            NonClearBtnA.Visible = false;
-            NonClearBtn.Visible = true;
-
-            SingleBtn.ActiveF = false;
+            ClearBtnReMake();
             
             this.Invalidate();
         }
@@ -926,14 +926,56 @@
             // resets selstr and deselects every row in the view.
             ProSelObj.Clear();
 
-            SingleBtn.ActiveF = false;
-            ClearBtnA.Visible = false;
-            NonClearBtnA.Visible = false;
-            NonClearBtn.Visible = true;
+            ClearBtnReMake();
             this.Invalidate();
             selstr = new string[0];
 
             ProListView.SetAllLineStatus(MnListView.MaskSelect, false);
+        }
+
+        /// <summary>
+        /// Works out the header state and the clear button from activeF and ProSelObj. With no
+        /// selection NonClearBtn is shown. With a selection, an active panel shows ClearBtnA and
+        /// an inactive one shows ClearBtn.
+        /// </summary>
+        private void ClearBtnReMake()
+        {
+            bool selectF = (ProSelObj.Count != 0);
+
+            // The header is active only for an active panel that has something selected.
+            SingleBtn.ActiveF = (activeF && selectF);
+
+            if (!selectF)
+            {
+                ShowClearBtn(NonClearBtn);
+            }
+            else if (activeF)
+            {
+                ShowClearBtn(ClearBtnA);
+            }
+            else
+            {
+                ShowClearBtn(ClearBtn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given clear button and hides the other three, whatever was visible before.
+        /// </summary>
+        /// <param name="showBtn">One of the four clear buttons</param>
+        private void ShowClearBtn(MnButton showBtn)
+        {
+            MnButton[] btns = new MnButton[] { ClearBtn, ClearBtnA, NonClearBtn, NonClearBtnA };
+
+            // The others are hidden first, so two buttons are never visible together.
+            foreach (MnButton btn in btns)
+            {
+                if (btn != showBtn)
+                {
+                    btn.Visible = false;
+                }
+            }
+            showBtn.Visible = true;
         }
 
         /// <summary>
@@ -987,54 +1029,12 @@
             }
             set
             {
-                // Both drop-downs are always hidden. With a selection, an active panel shows
-                // ClearBtnA and an inactive one shows ClearBtn. With no selection, NonClearBtn is
-                // shown and the header stays inactive.
+                // The header and the clear button follow from the new flag and the selection. Both
+                // drop-downs are always hidden.
                 activeF = value;
-                if (activeF == true)
-                {
-                    if (ProSelObj.Count == 0)
-                    {
-                        SingleBtn.ActiveF = false;
-                        NonClearBtn.Visible = true;
-                        NonClearBtnA.Visible = false;
-                        ClearBtn.Visible = false;
-                        ClearBtnA.Visible = false;
-                    }
-                    else
-                    {
-                        SingleBtn.ActiveF = true;
-                        NonClearBtn.Visible = false;
-                        NonClearBtnA.Visible = false;
-                        ClearBtn.Visible = false;
-
-                        ClearBtnA.Visible = true;
-                    }
-                    ProSelBtn.Visible = false;
-                    ProSelBtnA.Visible = false;
-                }
-                else
-                {
-                    SingleBtn.ActiveF = false;
-
-                    if (ProSelObj.Count == 0)
-                    {
-                        NonClearBtn.Visible = true;
-                        NonClearBtnA.Visible = false;
-                        ClearBtn.Visible = false;
-                        ClearBtnA.Visible = false;
-                    }
-                    else
-                    {
-                        NonClearBtn.Visible = false;
-                        NonClearBtnA.Visible = false;
-                        ClearBtn.Visible = true;
-
-                        ClearBtnA.Visible = false;
-                    }
-                    ProSelBtn.Visible = false;
-                    ProSelBtnA.Visible = false;
-                }
+                ClearBtnReMake();
+                ProSelBtn.Visible = false;
+                ProSelBtnA.Visible = false;
                 // Repaint so the new button layout shows right away.
                 this.Invalidate();
             }
